The station fixture describes its two pumps several times over. Each pump's price is typed once for the pump controller stand-in and again in the TPrice rows. Its product and tank appear separately in the MD.P, Tank and Pump inserts. Nothing ties these copies together, so changing a price or adding a pump means editing several places that must agree. Otherwise the controller and the station database quietly disagree. Each pump should be described once, and both the controller setup and the station rows should come from that one description. The seeded data must stay exactly as it is today.

Today the constructor sets `Controller.Pumps[1]` and `Controller.Pumps[2]` to new `AgasPump` objects with prices 23000 and 21000. A few lines later it writes four literal inserts that seed the same two pumps into the station database. MD.P holds products 5 and 6 with their codes, names and common codes. Tank maps tank 1 to product 5 and tank 2 to product 6. Pump gives pumps 1 and 2 their short names, tanks and TDH ids. TPrice repeats 23000 for product 5 and 21000 for product 6. The pump number, its product and its price are each spelled out in two to four places.

The weak spot is that these copies have to agree and nothing checks that they do. The tests compare what the service reads from the station database with what the controller stand-in reports. If someone changes the controller price of pump 2 and forgets the TPrice row, the fixture still builds. Tests then fail, or worse pass, for reasons unrelated to what they exercise. The same trap applies when adding a third pump: four value lists and one more controller line have to be extended in step.

I want one small table near the other fields. It is a static array of a private `Fuel` type holding pump number, product id, product code, name, common code and price. The constructor then loops over it to set up the controller pumps. Each of the four inserts builds its value list from it through one helper, `Rows`, which joins one formatted row per fuel with ", ". I use a private class rather than a tuple so that the file needs no newer language feature and the fields read by name. The alternative of keeping the literal SQL and deriving only the controller prices from it would mean parsing SQL text in a fixture, which is worse.

The seeded data must stay character for character what it is, because the SqlStandIn parser reads these statements. So the row formats copy the originals exactly: the same spacing after commas, quotes around codes, names and common codes, and `'V' + pump` for the short name. Tank and TDHID both take the pump number, as the literal rows do now. TPrice keeps `'PC1'`, `Now - 86400`, `-1`, `10` and `'P'` as constants in its row format, with only the product and price coming from the table. The prices stay `int`, which converts implicitly to whatever numeric type `AgasPump.Price` has, just as the int literals do today.

Take pump 2. The Pump insert today lists "(2, 'V2', 2, 2, 1, 1)". The new format yields "(2, 'V" + 2 + "', " + 2 + ", " + 2 + ", 1, 1)", which is the same text. For TPrice with pump 1, if `Now` were 1700000000 the current literal produces "('PC1', 1699913600, -1, 10, 5, 'P', 23000)". The generated row produces the same string from product 5 and price 23000. The two rows are joined by ", " in array order, pump 1 first, as before. So the full statements are unchanged.

The other inserts stay literal: POS, WShift, U2Staff, Staff and the transaction-type rows are not per-pump data. `PumpLog` also still hard-codes product '0800001' and sale price 23000 whatever pump it is given. Deriving those from the table would change the rows written for pump 2. Callers that log sales may rely on today's rows, so I leave that method alone. The class summary still says pumps 1 and 2, which remains true. No public member changes: `Controller`, `Pos1`, `Pos2`, `Now` and the helpers keep their names and behaviour.

`Fuels` is a static readonly field that depends on nothing else, so field initialisation order does not matter. Its `Fuel` objects have writable fields, but nothing writes them after initialisation, so sharing it across `Station` instances, which the tests create per test, does no harm. Because `Controller.Pumps` is already indexed with a `long` in `EndPreset`, indexing with `fuel.Pump` as a long works the same way as the int literals did.

The existing payment, preset and quota tests already depend on pumps 1 and 2 existing with these prices and products, so they cover the generated SQL. A worthwhile extra test would read the TPrice rows for products 5 and 6 back through `Query`. It would assert that each equals the controller price of its pump, pinning the agreement this change is meant to guarantee.

@@ -30,10 +30,16 @@
     public readonly Guid Pos1, Pos2;
     public static readonly long Now = localsetting.SQLgetDate();
 
+    /// <summary>The pumps of the station: the product each sells and its price, at the controller and in the price list alike.</summary>
+    private static readonly Fuel[] Fuels =
+    {
+        new Fuel { Pump = 1, Product = 5, Code = "0800001", Name = "Xăng RON 95", CommonCode = "green", Price = 23000 },
+        new Fuel { Pump = 2, Product = 6, Code = "0800002", Name = "Dầu DO", CommonCode = "yellow", Price = 21000 }
+    };
+
     public Station()
     {
-        Controller.Pumps[1] = new AgasPump { Price = 23000 };
-        Controller.Pumps[2] = new AgasPump { Price = 21000 };
+        foreach (var fuel in Fuels) Controller.Pumps[fuel.Pump] = new AgasPump { Price = fuel.Price };
         var configuration = Container.Configuration;
         configuration["POS_ID"] = "1";
         configuration["POS_CODE"] = "S01";
@@ -46,10 +52,13 @@
         configuration["LogScannerInterval"] = "100";
         Execute(Zaltalio,
             "Insert into POS (I, C, N, Grp) values (1, 'S01', 'CHXD 01', 10)",
-            "Insert into MD.P (I, C, N, CommonCode) values (5, '0800001', 'Xăng RON 95', 'green'), (6, '0800002', 'Dầu DO', 'yellow')",
-            "Insert into Tank (I, P) values (1, 5), (2, 6)",
-            "Insert into Pump (I, ShortN, Tank, TDHID, UseTDH, PStatus) values (1, 'V1', 1, 1, 1, 1), (2, 'V2', 2, 2, 1, 1)",
-            "Insert into TPrice (T, D, SrcID, dstID, waterID, waterClass, I7) values ('PC1', " + (Now - 86400) + ", -1, 10, 5, 'P', 23000), ('PC1', " + (Now - 86400) + ", -1, 10, 6, 'P', 21000)",
+            "Insert into MD.P (I, C, N, CommonCode) values " +
+            Rows(fuel => "(" + fuel.Product + ", '" + fuel.Code + "', '" + fuel.Name + "', '" + fuel.CommonCode + "')"),
+            "Insert into Tank (I, P) values " + Rows(fuel => "(" + fuel.Pump + ", " + fuel.Product + ")"),
+            "Insert into Pump (I, ShortN, Tank, TDHID, UseTDH, PStatus) values " +
+            Rows(fuel => "(" + fuel.Pump + ", 'V" + fuel.Pump + "', " + fuel.Pump + ", " + fuel.Pump + ", 1, 1)"),
+            "Insert into TPrice (T, D, SrcID, dstID, waterID, waterClass, I7) values " +
+            Rows(fuel => "('PC1', " + (Now - 86400) + ", -1, 10, " + fuel.Product + ", 'P', " + fuel.Price + ")"),
             "Insert into WShift (I, C, Ca, POS, WDate, WStatus, WMan) values (7, 'CA1', 2, 1, " + (Now - 3600) + ", 0, '9')",
             "Insert into U2Staff (U, S) values (42, '9')",
             "Insert into Staff (I, N) values (9, 'Nguyễn Văn A')",
@@ -132,4 +141,18 @@
     {
         using (var connection = new StandInConnection(database)) return connection.ExecuteScalar<T>(sql);
     }
+
+    /// <summary>The value rows of an insert, one per pump of the station, in pump order.</summary>
+    private static string Rows(Func<Fuel, string> row) => string.Join(", ", Fuels.Select(row));
+
+    /// <summary>A pump of the station with the tank of the same number and the product it sells.</summary>
+    private sealed class Fuel
+    {
+        public long Pump;
+        public long Product;
+        public string Code;
+        public string Name;
+        public string CommonCode;
+        public int Price;
+    }
 }
